A power test result keeps its ten readings as plain text. A reading that was never taken is either left empty or filled with "---", which the measurement code writes by hand, one setter at a time. Nothing on the result says what "---" means. Nothing lets a caller ask whether a reading, or any reading at all, actually holds a value. Every consumer would have to repeat the empty/"---" check itself. The result should know its own not-measured placeholder. It should be able to mark all its readings as not measured, and it should be able to report how many readings carry a real value.

Today the class holds ten string readings: E, S, P, PF, I, U, Q, THDu, THDi and CosPhi. Each starts as "", and the Clamp flag is a bool. The setters store whatever text they receive. The measurement generator uses two conventions for a missing value. It leaves a reading empty, as with E, which it sets to "". In the other branch it writes "---" into S, P, PF, I, Q, THDu and CosPhi one call at a time, and it leaves U and THDi untouched. So a result can carry both forms of "no value" at once, and the class itself has no notion of either.

That matters as soon as someone wants to decide whether a power result is worth showing or saving. The save path, for instance, reads getVAL_P() and writes it straight through. Any code that wants to skip empty results has to know that both "" and "---" mean nothing was measured. It would also have to list all ten getters to find out. That knowledge belongs with the reading fields, so I want it inside the result.

I plan four small additions. First, a public constant NOT_MEASURED holding "---", placed next to the fields, so the placeholder has a single name. Second, a method right after the constructor that sets all ten text readings to NOT_MEASURED. It deliberately leaves VAL_Clamp alone, because clamp usage is a setting and not a reading, and the generator sets it separately. Third, a static isMeasured(string) that treats null, empty, whitespace-only and NOT_MEASURED (after trimming) as "not measured". Fourth, getMeasuredCount() and hasAnyMeasurement() on the instance, which apply that rule across the ten readings.

I considered giving each reading its own "isXMeasured" method to mirror the getter/setter pairs. That would add ten near-identical members, and it still would not answer the common question of whether anything was measured. One static predicate that takes the string works with any getter, for example isMeasured(result.getVAL_P()), and the count method covers the whole result. I also considered making the constructor default the readings to NOT_MEASURED instead of "". That would change what every getter returns on a fresh object, and the save code probably writes those values to the database, so the defaults stay "".

Null needs a thought. The generator casts item.GetValue(...) to string, which can give null if a property is absent. The setters store that null unchanged. isMeasured therefore has to accept null and call it not measured rather than throw on Trim. Whitespace around "---" or around an empty value should also not count as a measurement, so the check trims first. The stored text itself is never altered, and the setter comment says so. I will extend that comment to note that the placeholder is stored as-is and only recognised by the new query methods.

Some examples. On a freshly constructed result, every reading is "", so getMeasuredCount() returns 0 and hasAnyMeasurement() is false. After setVAL_P("230 W") and setVAL_S("---"), the count is 1: P is measured, S is the placeholder and the other eight are empty. After setAllNotMeasured(), all ten getters return "---", the count is 0 and getVAL_Clamp() returns whatever it returned before. isMeasured(" --- ") is false and isMeasured("0") is true, because a zero reading is still a reading.

Callers keep working unchanged. No existing member is renamed, no default changes, and the generator's explicit setVAL_X("---") calls still produce exactly the text they do now. A later cleanup could switch them to the constant or the new bulk method, but that is not required here. The only new public names are the constant and the four methods. The class is probably not mapped field-by-field onto a stored format through reflection, but a const would not disturb such a mapping anyway.

A test should pin down a few things. A new result reports zero measured readings. Setting a single reading to a real value moves the count to exactly one. isMeasured returns false for null, "", "   ", "---" and " --- ", and true for "0". setAllNotMeasured fills all ten getters with "---" and does not touch the Clamp flag, both when it was true and when it was false beforehand.

@@ -23,6 +23,11 @@
         /// the casing differs.
         /// </summary>
         string VAL_CosPhi = "";
+
+        /// <summary>
+        /// Text used for a reading that was not measured. Empty text is treated the same way.
+        /// </summary>
+        public const string NOT_MEASURED = "---";
         
 
 
@@ -34,10 +39,28 @@
             this.setMeasurmentType(Enums.VALUE_TYPES.ValuePower);
         }
 
+        /// <summary>
+        /// Sets all ten readings to NOT_MEASURED. The clamp flag is left as it is.
+        /// </summary>
+        public void setAllNotMeasured()
+        {
+            this.VAL_E = NOT_MEASURED;
+            this.VAL_S = NOT_MEASURED;
+            this.VAL_P = NOT_MEASURED;
+            this.VAL_PF = NOT_MEASURED;
+            this.VAL_I = NOT_MEASURED;
+            this.VAL_U = NOT_MEASURED;
+            this.VAL_Q = NOT_MEASURED;
+            this.VAL_THDu = NOT_MEASURED;
+            this.VAL_THDi = NOT_MEASURED;
+            this.VAL_CosPhi = NOT_MEASURED;
+        }
+
 
         /// <summary>
         /// Setters store the text unchanged, so units and number format stay as the caller supplies
-        /// them.
+        /// them. A NOT_MEASURED placeholder is stored as-is too; only isMeasured and the count
+        /// methods interpret it.
         /// </summary>
         public string getVAL_Q()
         {
@@ -129,5 +152,37 @@
         {
             this.VAL_Clamp = VAL_Clamp;
         }
+
+        /// <summary>
+        /// A reading counts as measured when it is neither null, empty nor NOT_MEASURED.
+        /// Surrounding whitespace is ignored.
+        /// </summary>
+        public static bool isMeasured(string value)
+        {
+            if (value == null)
+                return false;
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 && trimmed != NOT_MEASURED;
+        }
+
+        /// <summary>
+        /// Number of the ten readings that hold a measured value. The clamp flag is not counted.
+        /// </summary>
+        public int getMeasuredCount()
+        {
+            string[] readings = { VAL_E, VAL_S, VAL_P, VAL_PF, VAL_I, VAL_U, VAL_Q, VAL_THDu, VAL_THDi, VAL_CosPhi };
+            int count = 0;
+            foreach (string reading in readings)
+            {
+                if (isMeasured(reading))
+                    count++;
+            }
+            return count;
+        }
+
+        public bool hasAnyMeasurement()
+        {
+            return getMeasuredCount() > 0;
+        }
     }
 }
